A `Matrix3D` value can only be entered as the word "Identity" or as exactly 16 numbers in row-major order. The two most common matrices, a plain move and a plain scale, need just three meaningful numbers, so people must type thirteen filler values and remember which positions matter. Please accept `Translate(x,y,z)` and `Scale(x,y,z)` as input, ignoring the case of the name and using the same number and separator rules as the long form. The long form and "Identity" must keep working, and the text written for a matrix must stay as it is.

The parser has two ways in. Null or a case-insensitive "Identity" gives `Matrix3D.Identity`, and everything else goes to `FromCollectionString` with a count of 16. Nothing lies between the shortest possible text and the longest one, although the most ordinary edits to a 3D matrix fall exactly there.

The cost shows in the existing example comment: translating by (5,6,7) means typing "1,0,0,0,0,1,0,0,0,0,1,0,5,6,7,1". Thirteen of those values only restate the identity matrix, and the three that matter sit at indices 12 to 14. Putting them at 3, 7 and 11 instead, as someone used to column vectors would, still supplies 16 valid numbers, so the mistake produces a wrong matrix and not a rejection. A named form removes that trap because the position is no longer the user's concern.

I considered accepting shorter bare lists instead, such as three numbers for a translation. That is ambiguous, since three numbers could just as well be a scale. It would also mean counting elements before calling `FromCollectionString`, which takes the expected count as an argument, and so repeating separator handling here that belongs to that helper. A name followed by parentheses says what is meant and fixes the count at three before any number is read.

So the plan is a small step between the identity check and the 16-number path. It looks for one of two names followed directly by an opening parenthesis, with a closing parenthesis as the last character, and hands the text between them to `FromCollectionString` with the same `settings` and a count of 3. Separators and number formatting then follow whatever the long form follows. That matters because a culture with a decimal comma probably uses another list separator, and splitting on commas myself would get that wrong.

Take "Translate(5,6,7)". Today it is not "Identity", so it reaches the 16-number path, where three numbers wrapped in a word cannot satisfy the requirement; I expect the helper to reject it, though its exact failure is its own affair. With the new step, the name and parenthesis take 10 of the 16 characters, the inner text is "5,6,7", and the result is an identity matrix with `OffsetX` 5, `OffsetY` 6 and `OffsetZ` 7. That is the same matrix as the long example in the comment.

"Scale(2,3,4)" works the same way: the inner text is "2,3,4", and `M11`, `M22` and `M33` become 2, 3 and 4 while the rest stays as in the identity matrix. I start from `Matrix3D.Identity` and assign only the three members concerned, so there is no second list of sixteen values to keep in order. I also prefer setting these members to calling transform methods on the struct, because the code already assigns `OffsetX` and its neighbours, and the result is plain to read.

Malformed text needs some care. "Translate(5,6,7" has no closing parenthesis, so it does not count as a shorthand and falls through to the 16-number path, just as it does now. "Translate(5,6)" does match, and `FromCollectionString` is asked for three numbers where only two exist. How it reports that should mirror how it reports a long list of the wrong length, which still has to be checked in the base class. I add no error text of my own, so bad input keeps one style of failure.

Chained text such as "Scale(2,2,2) Translate(5,6,7)" begins with a known name and ends with a parenthesis, so it is taken as a scale whose inner text is "2,2,2) Translate(5,6,7". That is not a list of three numbers and should be refused by the number conversion. Composing several transforms would raise the question of order, and I leave it out: two single shorthands cover the tedious cases, and the long form can still express everything else. Rotations stay out for a similar reason, since they need a decision about axis and angle units.

The names ignore case, because "Identity" does already and a user would not expect the two to differ. For the same reason I do not trim the text or allow a space before the parenthesis: the identity comparison is against the exact text too. No input that works today can change meaning, because a valid list of numbers does not start with either name and a parenthesis.

On the writing side, I keep the output unchanged. `ToString` writes "Identity" when `IsIdentity` holds and the full list otherwise, and other parts of the program, or saved text, may rely on that. A matrix entered as "Translate(5,6,7)" is therefore shown afterwards as its 16 numbers, and "Translate(0,0,0)" comes back as "Identity". The value survives the round trip even though the spelling does not. That may surprise a later reader, so a comment beside the output order should say it is deliberate.

Two comments stop being accurate. The one saying exactly 16 numbers are required now holds only once the shorthands have been ruled out, and the `value` parameter's description should list the accepted forms. The class also deserves a remark naming them, since nothing else tells a reader what can be typed. `StandardValuesExclusive` already returns false, so text outside the listed values is allowed and the shorthands need no change there.

Tests should pin that "Translate(5,6,7)" equals the matrix parsed from the long example, and that "Scale(2,3,4)" sets the diagonal and leaves the offsets at zero. "TRANSLATE(5,6,7)" should give the same result as the mixed-case spelling. Further cases should cover a missing parenthesis and a wrong number of values, both of which should fail the way a short plain list does. One case with a non-default separator in `settings` would confirm that the inner text follows the same rules as the long form, and one should check that a parsed translation is still written as 16 numbers.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Converts <see cref="Matrix3D"/> from/to <see cref="String"/>.
     /// </summary>
+    /// <remarks>
+    /// Accepted input is <c>Identity</c>, the shorthands <c>Translate(x,y,z)</c> and
+    /// <c>Scale(x,y,z)</c>, or all 16 numbers in row-major order. Names are not case-sensitive.
+    /// </remarks>
     internal class Matrix3DConverter : CollectionConverter<Matrix3D, double>
     {
         private const string Identity = "Identity";
+        private const string Translate = "Translate";
+        private const string Scale = "Scale";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Matrix3DConverter"/> class.
@@ -22,7 +28,9 @@
         /// <summary>
         /// Converts the string to the specified type.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">
+        /// The string to convert: the identity name, a translate or scale shorthand, or 16 numbers.
+        /// </param>
         /// <param name="settings">The settings used during converting.</param>
         /// <returns>
         /// Converted value.
@@ -32,7 +40,11 @@
             // Null and a case-insensitive "Identity" both map to Matrix3D.Identity.
             if (value == null || value.Equals(Identity, StringComparison.OrdinalIgnoreCase)) return Matrix3D.Identity;
 
-            // Exactly 16 numbers are required, in row-major order.
+            // "Translate(5,6,7)" and "Scale(2,3,4)" spare the user the identity filler.
+            Matrix3D shorthand;
+            if (TryParseShorthand(value, settings, out shorthand)) return shorthand;
+
+            // Anything else must be exactly 16 numbers, in row-major order.
             var args = FromCollectionString(value, settings, 16);
             // Indices 12 to 14 fill OffsetX/Y/Z, the fourth row. For example,
             // "1,0,0,0,0,1,0,0,0,0,1,0,5,6,7,1" translates by (5,6,7).
@@ -59,6 +71,39 @@
         }
 
         /// <summary>
+        /// Converts a translate or scale shorthand to a matrix.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="settings">The settings used during converting.</param>
+        /// <param name="matrix">The resulting matrix, or identity if the string is no shorthand.</param>
+        /// <returns>
+        /// <c>true</c> if the string is a shorthand; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryParseShorthand(string value, Settings settings, out Matrix3D matrix)
+        {
+            matrix = Matrix3D.Identity;
+
+            string arguments;
+            if (TryGetArguments(value, Translate, out arguments))
+            {
+                var offsets = FromCollectionString(arguments, settings, 3);
+                matrix.OffsetX = offsets[0];
+                matrix.OffsetY = offsets[1];
+                matrix.OffsetZ = offsets[2];
+                return true;
+            }
+            if (TryGetArguments(value, Scale, out arguments))
+            {
+                var factors = FromCollectionString(arguments, settings, 3);
+                matrix.M11 = factors[0];
+                matrix.M22 = factors[1];
+                matrix.M33 = factors[2];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts the value to a string.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -71,6 +116,8 @@
             // Identity is written as its name, which matches the parsing shortcut so the value
             // round-trips.
             if (value.IsIdentity) return Identity;
+            // The translate and scale shorthands are for input only; all other values are
+            // written as 16 numbers.
             // This order must mirror the one in FromString, or a value written out and read back
             // would come back transposed.
             var args = new[]
@@ -112,5 +159,25 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the text between the parentheses of a shorthand such as <c>Scale(2,3,4)</c>.
+        /// </summary>
+        /// <param name="value">The string to inspect.</param>
+        /// <param name="name">The name expected before the opening parenthesis.</param>
+        /// <param name="arguments">The text between the parentheses, or null if there is no match.</param>
+        /// <returns>
+        /// <c>true</c> if the string has the expected form; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetArguments(string value, string name, out string arguments)
+        {
+            arguments = null;
+            if (!value.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!value.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            var start = name.Length + 1;
+            arguments = value.Substring(start, value.Length - start - 1);
+            return true;
+        }
     }
 }
